A business error raised inside a task or a reflective call arrives packed in a framework exception. The business operations in OpExecutor do not recognise it then: no dialog appears and the exception flies on to the caller. The catch-all operation does report such a failure, but hands the dialog the packaging instead of the real error. We want a failure with a single underlying cause to be treated as that cause in every operation here, however deeply it is packed. Packages holding several failures, and non-business errors in the business operations, must behave as they do today.

The two ExecuteBusiness methods promise a simple contract: run the operation, show a dialog if business logic refuses, and return false. They keep that promise only when the thrown object is itself a BusinessException, because the catch clause matches on the type of the outermost exception. If the operation waits on a task, the same refusal comes out as an AggregateException. If it goes through a reflective invoke, it comes out as a TargetInvocationException. Neither matches, so the user gets no dialog and the caller gets an exception instead of false.

ExecuteAny has a milder form of the same trouble. It catches everything, so nothing escapes, but it passes the caught object straight to DialogBoxCenter.Exception together with the failure message. When that object is one of those two wrappers, its own message says only that something failed inside, while the useful text sits one level down. Operations such as opening a database or exporting data go through this method, and there the cause is exactly what the user needs.

The root is the same in all three methods: the outermost exception is taken for the failure. So I want one private routine, GetCause, that finds the real failure, and all three methods should go through it. Adding extra catch clauses for each wrapper type in each method would repeat the logic and would still miss a wrapper inside a wrapper. GetCause therefore loops until it reaches something that is not a wrapper.

I keep the definition of a wrapper narrow. A TargetInvocationException counts when it has an inner exception, and an AggregateException counts when it holds exactly one. I do not follow InnerException in general. An ordinary exception that carries a BusinessException inside was probably created on purpose by code that wanted to say something different, and digging through it would turn unrelated faults into business messages.

An aggregate with several failures stays whole. Picking the first would silently drop the others, and if one of them were a programming error, ExecuteBusiness would hide it behind a polite dialog. Left alone, such an aggregate still propagates from ExecuteBusiness and is still shown as it is by ExecuteAny. An aggregate with no inner exceptions, or a TargetInvocationException with a null inner exception, also stops the loop and is returned unchanged, so GetCause never yields null for a real exception.

The business methods now have to catch Exception in order to look inside it, which means the rest must be let go again. ShowBusinessFailure returns false when the cause is not a BusinessException, and the catch block then uses a bare throw, so the caller receives the same object with its wrapper and its stack trace, not the extracted cause. An exception filter would avoid the catch and rethrow altogether, but it needs a newer language version, and nothing in this code tells me one is guaranteed. The price is that the stack unwinds to this method before the exception continues, which matters mainly to someone watching in a debugger. The comment saying that only BusinessException is caught becomes false, so it has to be rewritten as well.

Take an operation that throws an AggregateException holding one BusinessException. Today ExecuteBusiness does not catch it: there is no dialog and no return value. With the new lines GetCause returns the BusinessException, the dialog shows it and the method returns false. In the generic form the result is also set to default(T), so a reference result is null. Now take ExecuteAny with a TargetInvocationException around an InvalidOperationException. Today the dialog receives the TargetInvocationException; afterwards it receives the InvalidOperationException, with the same failureMessage and the same false.

For callers the signatures do not move, and neither does the meaning of the returned value. StandardOperations passes lambdas, some with an out variable, and those calls bind as before because both new methods are private and have names of their own. A directly thrown BusinessException is not a wrapper, so it reaches the same dialog call with the same static type. One thing remains to be checked: whether any caller of ExecuteBusiness catches AggregateException itself to dig out a business error. That is probably not so, but such a handler would stop firing.

Tests should pin the boundaries more than the happy path: a BusinessException under two nested wrappers gives false, an aggregate of two BusinessException objects still propagates, and a wrapped InvalidOperationException leaves ExecuteBusiness as the very same wrapper instance. Since DialogBoxCenter is called statically, checking which exception the dialog received probably needs some hook there, but return values and propagated exceptions can be asserted directly wherever no dialog is raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Soldetix.Auriga.Bs.Core;
 using Soldetix.Builder.Framework;
 
@@ -8,6 +9,10 @@
     /// Оболочка для вызова операций нижнего уровня с генерацией исключений, отображаемых
     /// в контейнере исключений.
     /// </summary>
+    /// <remarks>
+    /// Исключение, обернутое в <see cref="AggregateException"/> или
+    /// <see cref="TargetInvocationException"/>, обрабатывается как его единственная причина.
+    /// </remarks>
     public static class OpExecutor
     {
         /// <summary>
@@ -17,16 +22,18 @@
         /// <returns>true - в случае успеха, иначе при ошибке.</returns>
         public static bool ExecuteBusiness(Action action)
         {
-            // Only BusinessException is caught here. Any other exception propagates to the caller
-            // without a dialog.
+            // Only BusinessException is handled here, thrown directly or as the single cause of
+            // a wrapper. Any other exception propagates to the caller unchanged, without a dialog.
             try
             {
                 action();
                 return true;
             }
-            catch (BusinessException bx)
+            catch (Exception exception)
             {
-                DialogBoxCenter.Exception(bx);
+                if (!ShowBusinessFailure(exception))
+                    throw;
+
                 return false;
             }
         }
@@ -45,9 +52,11 @@
                 result = action();
                 return true;
             }
-            catch (BusinessException bx)
+            catch (Exception exception)
             {
-                DialogBoxCenter.Exception(bx);
+                if (!ShowBusinessFailure(exception))
+                    throw;
+
                 // On failure result is default(T), for example null or 0. Callers must check the
                 // return value before using it.
                 result = default(T);
@@ -65,7 +74,7 @@
         public static bool ExecuteAny(Action action, string failureMessage)
         {
             // Catches every exception, including programming errors, and shows it with the
-            // caller's general failure message.
+            // caller's general failure message. A wrapped exception is shown as its cause.
             try
             {
                 action();
@@ -73,8 +82,45 @@
             }
             catch (Exception exception)
             {
-                DialogBoxCenter.Exception(exception, failureMessage);
+                DialogBoxCenter.Exception(GetCause(exception), failureMessage);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Отображает исключение бизнес-логики, в том числе обернутое.
+        /// </summary>
+        /// <param name="exception">Перехваченное исключение.</param>
+        /// <returns>true - если причина относится к бизнес-логике, иначе false.</returns>
+        private static bool ShowBusinessFailure(Exception exception)
+        {
+            BusinessException bx = GetCause(exception) as BusinessException;
+            if (bx == null)
+                return false;
+
+            DialogBoxCenter.Exception(bx);
+            return true;
+        }
+
+        /// <summary>
+        /// Снимает обертки, у которых есть ровно одна причина.
+        /// </summary>
+        /// <param name="exception">Перехваченное исключение.</param>
+        /// <returns>Исходная причина или само исключение, если это не обертка.</returns>
+        private static Exception GetCause(Exception exception)
+        {
+            while (true)
+            {
+                // An aggregate with several failures is kept whole, so that none of them is lost.
+                AggregateException aggregate = exception as AggregateException;
+                bool isWrapper = aggregate != null
+                    ? aggregate.InnerExceptions.Count == 1
+                    : exception is TargetInvocationException && exception.InnerException != null;
+
+                if (!isWrapper)
+                    return exception;
+
+                exception = exception.InnerException;
             }
         }
     }
